A shot's position and direction travel as bare float lists, and nothing in the message helps anyone fill or read them consistently. Senders call Add per component and can easily send one value where two are expected. Receivers index into the list directly, so a short list throws unless every reader repeats its own count check. The message should offer a simple way to set a planar x/y position or direction in one call, and a safe way to read one back that reports a missing component instead of throwing. The wire format must stay exactly as it is.

Today `ShotSkill` exposes `position` and `direction` only as read-only `List<float>` properties backed by readonly fields. Callers never assign a list. They call `Add` on the existing one, and protobuf-net also adds into it on deserialization. The header comment says openly that the class enforces no element count, so what counts as a position is a convention between sender and receiver.

That convention is planar in practice. The player unit code adds `dir.x` and `dir.y` to `direction`, and the server's round handler rejects a request when `position.Count < 2` or `direction.Count < 2`, then reads `direction[0]`. Every consumer that wants an x and a y has to repeat that guard, and every producer has to remember to push both components in the right order. On the sending side a `position.Add(pos.x)` line shows how easy it is to push only one component. If nothing else adds the y, that shot probably arrives with a one-element list and is rejected. The class is the natural home for the pair convention, because it is the one place both sides share.

I want two small operations per list. One replaces the contents with exactly an x and a y. The other reads the first two values back and returns false, instead of throwing, when fewer than two are present. I will call them `SetPosition`/`ReadPosition` and `SetDirection`/`ReadDirection`. The bodies go into two private static helpers, `SetPair` and `ReadPair`, so the rule lives in one spot. A private constant `PairLength = 2` names the threshold, and it matches the server's `< 2` check.

The code itself points to one alternative: swap the lists for typed x/y fields. That would change tags 3 and 4 from repeated floats to something else. It would break the server, which indexes `request.position`, and it would break the existing collection-initializer tests such as `position = { 0, 0 }`. It is out of the question because the wire format is fixed. A second alternative is to enforce a count inside the property getters, but the getter returns the live list that protobuf-net fills, so there is nothing sensible to enforce there. Plain methods beside the properties add behaviour without touching what is serialized.

protobuf-net only serializes members carrying `ProtoMember`, so ordinary public methods and a private const do not enter the contract. The `ProtoContract` name, the tags, the `FixedSize` data format and the `DefaultValue` attributes all stay exactly as they are. Bytes on the wire do not change.

`SetPair` clears the list before adding, which makes it a replace rather than an append. That is deliberate. Calling `SetPosition` twice, or calling it after some earlier `Add`, should leave exactly two elements, not four. The doc comment says that prior values are discarded, so nobody mixes the two styles expecting accumulation. Existing callers that use `Add` directly are unaffected. The lists are still public, still the same instances and still appendable.

`ReadPair` takes the first two elements when `Count >= 2` and ignores anything after. That mirrors what the server already does: it accepts longer lists and only looks at index 0. A three-component sender therefore still reads as a planar pair, which I note in the comment. When fewer than two values are present, the out parameters must still be assigned. I set both to `0f` and return false. Zero is harmless as a fallback, and the bool is the real signal.

Take a message built the way the tests build one, with `position = { 0, 0 }` and `direction = { 1, 0 }`. Today a reader has to check `Count` and then index. With the new lines, `ReadDirection(out x, out y)` returns true with x = 1 and y = 0, and `ReadPosition` returns true with both zero. Now take a message whose position received only `pos.x`, say 3.5. Today reading `position[1]` throws `ArgumentOutOfRangeException`. With the new lines, `ReadPosition` returns false and leaves x and y at 0, without touching the list.

On the writing side, `SetPosition(3.5f, -2f)` on a fresh message yields a `position` list of exactly two elements, 3.5 and -2. Unpacked `FixedSize`, that costs a one-byte tag plus four bytes per element, so ten bytes. I extend the existing size remark on `position` with that, next to its current statement that three values take fifteen bytes.

Other comments that change become false or incomplete. The header says the class enforces no element count. That stays true of the lists themselves, but it should now mention that planar helpers exist and that reading reports a missing component. The `_position` field comment says only serialization and deserialization touch the reference. I add that the pair helpers clear and refill it in place, which still respects the readonly reference.

Edge cases are few. NaN or infinite floats pass through unchanged, just as they do with `Add`, and validating them is a receiver's policy, not the message's. A list that arrives with exactly two elements and a list that arrives with more both read as true. Zero or one element reads as false. The helpers are instance methods on a class that is not thread-safe to begin with, so I add no locking.

Nothing outside this class has to change for it to compile or behave as before. Every current use still gets what it gets today, and adopting the helpers in the player unit code or the server handler can come later. The server's own `Count < 2` guard could eventually become a single `ReadDirection` call, but that belongs elsewhere.

A test should pin down five things. `SetPosition` on a list that already holds values leaves exactly the two new ones. A round trip through protobuf-net after `SetDirection(1, 0)` reads back true with 1 and 0. A one-element list reads false with both outs at zero. A three-element list reads true from its first two values. A message filled through the helpers serializes to the same bytes as one filled through two `Add` calls, which confirms the wire format really is untouched.

@@ -2,8 +2,9 @@
  * Describes a single shot as a protobuf-net message, under tags 1 to 6. It holds a long unitID, an
  * int skillID, two repeated float lists, a bool and an int arrowSkinID. The float lists are
  * created once and only their contents change, so callers add values rather than assign a new
- * list. The class enforces no element count on either list, so how many values make a position or
- * direction is up to the sender and receiver.
+ * list. The lists themselves enforce no element count, so how many values make a position or
+ * direction is up to the sender and receiver; for the common planar case, helpers write exactly an
+ * x and a y pair and read one back, reporting when fewer than two values arrived.
  */
 namespace sylefen
 {
@@ -23,13 +24,17 @@
         private int _skillID;
         /// <summary>
         /// Readonly so the list reference never changes; serialization reads it, and
-        /// deserialization adds into it.
+        /// deserialization adds into it. The pair helpers clear and refill it in place.
         /// </summary>
         private readonly List<float> _position = new List<float>();
         private readonly List<float> _direction = new List<float>();
         private bool _special;
         private int _arrowSkinID;
         private IExtension extensionObject;
+        /// <summary>
+        /// Number of values the pair helpers write and require: an x and a y.
+        /// </summary>
+        private const int PairLength = 2;
         /// <summary>
         /// A long under TwosComplement covers the full 64-bit range, but large or negative IDs cost
         /// up to ten bytes on the wire.
@@ -64,7 +69,8 @@
 
         /// <summary>
         /// FixedSize writes each float as four bytes. Because the list is not packed, each element
-        /// also carries its own one-byte tag, so three values take fifteen bytes.
+        /// also carries its own one-byte tag, so three values take fifteen bytes and a pair written
+        /// through SetPosition takes ten.
         /// </summary>
         [global::ProtoBuf.ProtoMember(3, Name=@"position", DataFormat=global::ProtoBuf.DataFormat.FixedSize)]
         public List<float> position
@@ -74,6 +80,25 @@
                 return this._position;
             }
         }
+
+        /// <summary>
+        /// Replaces the contents of position with exactly x and y. Values added earlier are
+        /// discarded, so the message carries two elements afterwards.
+        /// </summary>
+        public void SetPosition(float x, float y)
+        {
+            SetPair(this._position, x, y);
+        }
+
+        /// <summary>
+        /// Reads the first two values of position. Returns false, with x and y set to zero, when
+        /// fewer than two values are present; any values beyond the second are ignored.
+        /// </summary>
+        public bool ReadPosition(out float x, out float y)
+        {
+            return ReadPair(this._position, out x, out y);
+        }
+
         [global::ProtoBuf.ProtoMember(4, Name=@"direction", DataFormat=global::ProtoBuf.DataFormat.FixedSize)]
         public List<float> direction
         {
@@ -82,6 +107,25 @@
                 return this._direction;
             }
         }
+
+        /// <summary>
+        /// Replaces the contents of direction with exactly x and y. Values added earlier are
+        /// discarded, so the message carries two elements afterwards.
+        /// </summary>
+        public void SetDirection(float x, float y)
+        {
+            SetPair(this._direction, x, y);
+        }
+
+        /// <summary>
+        /// Reads the first two values of direction. Returns false, with x and y set to zero, when
+        /// fewer than two values are present; any values beyond the second are ignored.
+        /// </summary>
+        public bool ReadDirection(out float x, out float y)
+        {
+            return ReadPair(this._direction, out x, out y);
+        }
+
         /// <summary>
         /// Omitted when false, so only shots with special set add two bytes to the message.
         /// </summary>
@@ -117,6 +161,26 @@
             }
         }
 
+        private static void SetPair(List<float> list, float x, float y)
+        {
+            list.Clear();
+            list.Add(x);
+            list.Add(y);
+        }
+
+        private static bool ReadPair(List<float> list, out float x, out float y)
+        {
+            if (list.Count < PairLength)
+            {
+                x = 0f;
+                y = 0f;
+                return false;
+            }
+            x = list[0];
+            y = list[1];
+            return true;
+        }
+
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
         {
             return Extensible.GetExtensionObject(ref this.extensionObject, createIfMissing);
